BindingClosure runs its recall and record operations through two hand-copied paths. Each has its own argument check, its own binding steps and its own "did it bind" test, so a change to one is easily missed in the other. An id other than 0 or 1 is accepted silently, and apply then returns null, which fails far from the mistake. Rework this so that argument binding follows one rule for both operations, apply reads as a single path, and creating a closure with an unknown id fails at once with an argument exception. Results for ids 0 and 1 must stay as they are.

The class picks its behaviour from closureid. In apply, a switch has one case for 1 and one for 0, and both cases have the same shape: bind the arguments, compare the result with KStream.theEmptyStream, and if a frame came back, adjoin its head to env and evaluate. Only the bind method and the evaluate method differ. Everything else is written twice, and the result travels through two variables, temp_1330 and temp_1331, whose names say nothing about which is the frame and which is the answer.

The binding methods repeat the pattern a level lower. BindSingleArgument tests exp != Compound.nil && exp.cdr == Compound.nil, then adds one binding. BindTwoArguments tests exp.Length() == 2, then adds a binding, steps to the cdr, adds another and steps again. Both mean "exactly as many arguments as names, bound in order", but they say it in two different ways, so a reader has to work out that the two tests are the same rule with a different number.

The real gap is the unknown id. The constructor stores whatever it is given. With id 2, the switch matches nothing, temp_1331 stays null, the comparison with the empty stream is false, and apply returns a null temp_1330. No message points at the closure, and the failure surfaces wherever that null is first used. The comment on the field admits that no other value is handled, but nothing enforces it.

I want the constructor to enforce it. It throws ArgumentOutOfRangeException naming cid, so the error appears where the wrong number is written. The callers I know of are the two definitions in the solved types module, which pass 0 for RecordTypeSymbol and 1 for RecallTypeSymbol, so both still construct as before. I give the two numbers private names, RecordId and RecallId, and keep the constructor parameter an int. A public enum would read better at the call site, but it would push a change onto those callers for little gain.

The switch in apply also gets a default that throws InvalidOperationException. After the constructor check it should never run. I still want it, because an object can come into being without its constructor, for instance when it is restored from stored data, and because someone may add a third id to the constructor and forget apply. In both cases a clear exception beats a null. The constants add no instance state, and closureid keeps its name and type, so anything that stores these objects should see the same shape; whether anything does still has to be checked.

With that in place apply becomes one line of thought. The switch only chooses which bind method to call. If the result is the empty stream, the mismatch rules answer straight away. Otherwise there is one adjoin and one evaluation. I keep the order of the mismatch tests: CallXOperatorSymbol first, then any SymbolAtom, then OutOfTheLanguageException. The order matters because CallXOperatorSymbol is probably a symbol atom itself, and would be returned unchanged if the general test came first.

For the binding I add one private helper that takes the argument list and the parameter symbols, compares the two lengths, and walks both together. BindSingleArgument and BindTwoArguments stay public with their signatures, since other code may call them, and each just states its names. Dropping them and holding a table of symbols per id is tempting, but it would remove public members for no benefit. The helper types the names as SymbolAtom, the type the mismatch branch already tests for; the Symbols fields are probably declared that way, and compiling will settle it.

One detail needs care: the single-argument test moves from comparing against Compound.nil to asking for the length. For the empty list the old test stops at its first half, whereas the new one calls Length on it. The record path already calls Length on whatever list it receives, the empty one included, so this is no new demand on Compound. A list whose cdr is nil has length one, so the two tests should accept the same lists.

Take id 1 with the arguments (a b) and a plain symbol foo as exp. Today the cdr is not nil, binding gives the empty stream, temp_1330 becomes foo, and foo is returned. Under the new code the length is 2 against one parameter, the helper gives the empty stream, and apply returns foo. Take id 0 with (k v): today KeySymbol is bound to k and ValSymbol to v; the helper's loop makes the same two bindings in the same order, and EvaluateTwoArguments gets the adjoined environment as before.

I leave the two evaluate methods alone. They build argument lists of different lengths, one of (key) and one of (key val), and folding them together would mean deciding what type the built list has between steps. That is a guess about the runtime library I do not need to make, and the duplication there is small compared with the binding and dispatch.

Tests should pin both ids with the right count, both with one argument too many and with none, and each of the three mismatch answers: the empty stream for CallXOperatorSymbol, the symbol itself for another symbol, and OutOfTheLanguageException for a non-symbol. A further test should construct with 2 and with -1 and expect ArgumentOutOfRangeException. Calling the two public bind methods directly with lists of length 0, 1, 2 and 3 would cover the shared rule without needing a recorded type.

@@ -5,6 +5,7 @@
  * record operation with both. In each case the bindings go into a new frame that is adjoined to
  * the captured environment, and the evaluation step reads them back from there. If the argument
  * count does not fit, apply uses the expression it was passed to decide what to return.
+ * The constructor refuses any other id.
  */
 namespace PHPTyper.Closures4 {
     using System;
@@ -22,56 +23,52 @@
     public class BindingClosure : ClosureAtom {
 
         /// <summary>
-        /// Chooses the branch in apply: 1 means one argument and recall, 0 means two arguments and
-        /// record, and no other value is handled.
+        /// Chooses what apply does: RecallId takes one argument and recalls, RecordId takes two
+        /// arguments and records. The constructor lets no other value in.
         /// </summary>
         private int closureid = 0;
 
+        private const int RecordId = 0;
+        private const int RecallId = 1;
+
         public BindingClosure(int cid, Environment env, Globals globals) : base(env) {
+            if (cid != RecordId && cid != RecallId) {
+               throw new ArgumentOutOfRangeException("cid",cid,"BindingClosure knows only the ids 0 and 1");
+            }
             this.closureid = cid;
         }
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-            Flowable temp_1330 = null;
-            Flowable temp_1331 = null;
+            Flowable bound = null;
             
             switch (this.closureid) {
-                // The bind step returns either a frame or the empty stream; only a frame's head is
-                // adjoined and evaluated.
-                case 1: temp_1331 = this.BindSingleArgument(args,env,globals);
-                    if (temp_1331 != KStream.theEmptyStream) {
-                    temp_1330 = (this.EvaluateSingleArgument(env.adjoin((Frame)temp_1331.getHead()),globals));
-                    }
-                    break;
-                case 0: temp_1331 = this.BindTwoArguments(args,env,globals);
-                    if (temp_1331 != KStream.theEmptyStream) {
-                    temp_1330 = (this.EvaluateTwoArguments(env.adjoin((Frame)temp_1331.getHead()),globals));
-                    }
-                    break;
+                case RecallId: bound = this.BindSingleArgument(args,env,globals); break;
+                case RecordId: bound = this.BindTwoArguments(args,env,globals); break;
+                default: throw new InvalidOperationException("BindingClosure has no operation for id " + this.closureid);
             }
             
             // Reached when the argument count does not match. If exp is CallXOperatorSymbol the
             // result is the empty stream, any other symbol is returned unchanged, and any
             // non-symbol throws OutOfTheLanguageException. Example: id 1 with args (a b) fails to
             // bind, so a symbol exp is returned.
-            if (temp_1331 == KStream.theEmptyStream) {
-               if (exp == Symbols.CallXOperatorSymbol) {temp_1330 = KStream.theEmptyStream;}
-               else if (exp is SymbolAtom) {temp_1330 = exp;}
+            if (bound == KStream.theEmptyStream) {
+               if (exp == Symbols.CallXOperatorSymbol) {return KStream.theEmptyStream;}
+               else if (exp is SymbolAtom) {return exp;}
                else {throw new OutOfTheLanguageException(exp);}
             }
             
-            return temp_1330;
+            // The bind step gave a frame, so its head is adjoined and the operation evaluated there.
+            Environment callEnv = env.adjoin((Frame)bound.getHead());
+            return (this.closureid == RecallId)
+                ? this.EvaluateSingleArgument(callEnv,globals)
+                : this.EvaluateTwoArguments(callEnv,globals);
         }
         /// <summary>
         /// Succeeds only for a list of exactly one element: (k) binds KeySymbol to k, while () and
         /// (k v) both give the empty stream.
         /// </summary>
         public Flowable BindSingleArgument(Compound exp, Environment env, Globals globals) { 
-            Frame frame = PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr == Compound.nil) {
-            frame = frame.addBinding(new Binding(Symbols.KeySymbol,(Flowable)exp.car));
-            return frame;}
-            else {return KStream.theEmptyStream;}
+            return BindParameters(exp,Symbols.KeySymbol);
         }
         public Flowable EvaluateSingleArgument(Environment env, Globals globals) { 
             // Builds the one-element list (key) with crossCons and applies to it what
@@ -79,16 +76,22 @@
             return MUtils.the_sexecuting(Symbols.RecallTypeSymbol,env.lookupVariable(Symbols.SolvedTypesStarSymbol)).apply(env.lookupVariable(Symbols.KeySymbol).crossCons((Flowable)Compound.nil),null,globals);
         }
         public Flowable BindTwoArguments(Compound exp, Environment env, Globals globals) { 
-            Frame frame = PairFrame.nil;
             // Example: (k v) binds KeySymbol to k, then moves to the cdr and binds ValSymbol to v;
             // any other length gives the empty stream.
-            if (exp.Length() == 2) {
-            frame = frame.addBinding(new Binding(Symbols.KeySymbol,(Flowable)exp.car));
-            exp = exp.cdr;
-            frame = frame.addBinding(new Binding(Symbols.ValSymbol,(Flowable)exp.car));
-            exp = exp.cdr;
-            return frame;}
-            else {return KStream.theEmptyStream;}
+            return BindParameters(exp,Symbols.KeySymbol,Symbols.ValSymbol);
+        }
+        /// <summary>
+        /// Binds each parameter to the argument at the same position, in a new frame. Gives the
+        /// empty stream unless there are exactly as many arguments as parameters.
+        /// </summary>
+        private static Flowable BindParameters(Compound args, params SymbolAtom[] parameters) { 
+            if (args.Length() != parameters.Length) {return KStream.theEmptyStream;}
+            Frame frame = PairFrame.nil;
+            foreach (SymbolAtom parameter in parameters) {
+               frame = frame.addBinding(new Binding(parameter,(Flowable)args.car));
+               args = args.cdr;
+            }
+            return frame;
         }
         public Flowable EvaluateTwoArguments(Environment env, Globals globals) { 
             // Applies the record operation to the list (key val), which is built from the inside
